The diploma window can only be looked at and closed. A student who finishes a course usually wants a paper copy. Pressing P while the diploma is open should print it to the default printer, looking as it does on screen. Enter and Escape should still close it.

Right now the diploma form is display-only. Its KeyUp handler reacts only to Keys.Enter and Keys.Escape and closes the window. Every other key is ignored. Load fills the labels with the title, the student's name, the course name, the totals and today's date, over the Diplom.jpg background. Once the form closes, none of that can be kept. That is a real gap for something called a diploma.

I add a P key to the same KeyUp handler. Because KeyPreview is on, the form sees the key whichever control has the focus, the same way it sees Enter and Escape. The printing itself uses a PrintDocument. Its PrintPage handler renders the whole form with DrawToBitmap and draws that image at the top-left of the page margins. I prefer this to redrawing each label with Graphics.DrawString. The form already holds the finished layout, fonts, colours and background image, so reusing it keeps paper and screen identical. It also means the label texts are not fetched from the language file a second time. The only new dependency is System.Drawing.Printing, which needs its import.

A machine with no printer installed makes Print throw, usually an InvalidPrinterException. The failure should not end the modal dialog, so I catch it and show an exclamation message box, in the same style as Load's handling of a missing background image. The document is wrapped in a using block so it is released after printing. The bitmap is disposed as well. The exit hint text is left alone. It still tells the student how to close the window, which stays true.

For example, with the diploma open, pressing Enter closes it both today and afterwards. Pressing P today does nothing. Afterwards it sends one page holding the 500 by 360 pixel form image to the default printer, and the window stays open. With no printer, P shows "The Diplom can't be printed!" and the window stays open. A test should check that P does not close the form while Enter and Escape still do.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace DatiExpert
@@ -225,6 +226,38 @@
 			{
 				this.Close();
 			}
+			else if(e.KeyCode==Keys.P)
+			{
+				PrintDiplom();
+			}
+		}
+
+		/// <summary>
+		/// Sends the diploma, as it is drawn on the screen, to the default printer.
+		/// </summary>
+		private void PrintDiplom()
+		{
+			using(PrintDocument objDoc = new PrintDocument())
+			{
+				objDoc.PrintPage += new PrintPageEventHandler(this.objDoc_PrintPage);
+				try
+				{
+					objDoc.Print();
+				}
+				catch
+				{
+					MessageBox.Show("The Diplom can't be printed!", "Printer error!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		private void objDoc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			using(Bitmap objImage = new Bitmap(this.Width, this.Height))
+			{
+				this.DrawToBitmap(objImage, new Rectangle(0, 0, this.Width, this.Height));
+				e.Graphics.DrawImage(objImage, e.MarginBounds.Left, e.MarginBounds.Top);
+			}
 		}
 	}
 }
